A Time only gives a sensible number in the unit it already holds. Reading Seconds from a time built from frames, or Frames from one built from seconds, returns the raw stored bits as the wrong type, and switching TimeUnit relabels the value without converting it. Scripts should get the same duration in either unit. Callers need to be able to supply the frame rate when creating a time or afterwards, with 30000/1001 assumed otherwise. Frame counts round to the nearest frame. Unusable rates are refused, and seconds that fit no frame count raise an overflow error.

The native block behind a Time is small and simple: an int tag at offset 0 and eight bytes of value at offset 8. Tag 0 means the eight bytes are a long frame count, and tag 1 means they are a double number of seconds. The Seconds and Frames getters both go straight to offset 8 and never look at the tag, so each is right only when the caller already knows which unit the object holds.

When the guess is wrong, the result is a bit pattern and not an approximation. A Time built from 60 frames stores the long 60, and the present Seconds getter reads those bits as a double, which gives roughly 2.96E-322. A Time built from 2.0 seconds stores the double 2.0, and the present Frames getter reads that as a long, which gives 4611686018427387904. Neither value hints at what went wrong, and the first can easily pass for zero.

The TimeUnit setter has the same gap from the other side. It rewrites the tag and leaves the value alone, so moving a 2.0 second time to Frames leaves a block that claims to hold 4611686018427387904 frames. That is worse than a bad read, because anything that later uses the block now sees a tag and a value that disagree.

What is missing is a frame rate. Frames and seconds cannot be related without one, and the two-field layout has no room for it. I therefore keep the rate on the managed object, in m_FrameRate, and leave the 16-byte block as it is. Widening the block is not an option, since native code presumably expects exactly this layout.

The rate has to come from somewhere when nobody supplies it. I could make a mismatched read throw until a rate is set, but that turns reads that return today into failures. A documented default of 30000/1001, the NTSC rate, gives a usable answer, and 25 frames per second material needs only a different rate. The default is a public constant, so it can be referred to instead of retyped.

There are two ways to supply the rate. Each constructor gains an overload that takes it as a second argument, and there is a FrameRate property as well. The property is needed because the class is visible to COM, where constructors with arguments are not reachable, and because many times arrive already built. The movie, slide and stream wrappers, for instance, hand back a Time made from a single argument.

I add separate overloads and do not put an optional parameter on the existing constructors. The Frames and Seconds subclasses chain to the one-argument forms, and those signatures should stay exactly as they are for code already compiled against them. The one-argument forms now forward to the two-argument ones with the default rate, so the allocation code still exists only once per unit and a single-argument call still resolves among the same candidates.

In the two-argument constructors the rate is assigned before anything else happens. The property refuses zero, negative, NaN and infinite values with ArgumentOutOfRangeException, and checking first means a bad rate is rejected before a native block is allocated for an object that never comes to exist. Writing the test as a negated greater-than comparison catches NaN along with the non-positive values.

With a rate in hand, the getters become a small choice. If TimeUnit matches the requested unit, the value comes back exactly as now. Otherwise the slot is read as the type it really holds and then converted. Going through TimeUnit also keeps the treatment of odd tags consistent, because it reports anything other than 1 as Frames, and the getters now follow that same rule.

Under the new lines, the 60 frame time reads as 2.002 seconds at the default rate and 2.4 seconds at 25. The 2.0 second time reads as 60 frames at the default rate, since 59.94 rounds up, and as 50 at 25. Rounding to the nearest frame matters here: truncation would give 59 for the first of these, and it could also lose a frame on a round trip when the division lands just below a whole number.

The setter can now lean on the getters. It reads the duration in the target unit first, then writes the tag and the value. When the unit is already the requested one, the getter returns the stored value and the same value is written back, so nothing drifts. Moving to Frames does lose the fraction: 2.0 seconds becomes 60 frames, and switching back gives 2.002. That is inherent in whole frames, and a caller who only wants to look should use the getter, which leaves the block alone.

Two numeric edges need care. The frame slot is a signed long although the property is a ulong, so I convert from the signed value; a negative count then gives negative seconds and not an enormous positive number. In the other direction, seconds that are NaN or beyond the range of a long have no frame count, and an unchecked cast would give an unspecified result. The checked cast raises OverflowException instead. Because the setter converts before it writes, a failure there leaves the tag and the value as they were.

A wrapped pointer deserves a thought too. The setter already writes the tag through whatever pointer it was given, and it now writes the value through it as well, so other holders of that block see a consistent pair. The rate is not shared in that way: two wrappers around one block can carry different rates and will convert differently. I consider that acceptable because the rate describes how to read the time and is not part of what is stored.

Tests should pin the matching reads first, with 60 frames still reading as 60 and 2.0 seconds still as 2.0, whatever the rate. Then come the converted values above at both rates, a frames to seconds to frames round trip, and a setter case that checks both TimeUnit and the value afterwards. Last, rates of 0, -1, NaN and infinity should be refused by the property and by the constructors, and a NaN seconds value should overflow on conversion without altering the block.

@@ -4,7 +4,8 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Interface for scripting a time object.
+	/// Interface for scripting a time object. A time holds its value either in frames or in
+	/// seconds, and can be read in both; FrameRate relates the two units.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	[ComVisible(true)]
@@ -12,6 +13,16 @@
 	public class Time :  IDisposable
 	{
 		/// <summary>
+		/// The frame rate (NTSC, in frames per second) used when none is specified.
+		/// </summary>
+		public const double DefaultFrameRate = 30000.0 / 1001.0;
+
+		/// <summary>
+		/// The frames per second used to convert between units. Not part of the native object.
+		/// </summary>
+		private double m_FrameRate;
+
+		/// <summary>
 		/// The underlying unmanaged time object.
 		/// </summary>
 		private unsafe AS_Time *m_Time;  
@@ -35,8 +46,20 @@
 		/// Constructor using frame value.
 		/// </summary>
 		/// <param name="frames">The frames to create with.</param>
-		public unsafe Time( ulong frames )
-		{
+		public Time( ulong frames ) : this( frames, DefaultFrameRate )
+		{
+		}
+
+		/// <summary>
+		/// Constructor using frame value and frame rate.
+		/// </summary>
+		/// <param name="frames">The frames to create with.</param>
+		/// <param name="frameRate">The frames per second used to convert to seconds.</param>
+		public unsafe Time( ulong frames, double frameRate )
+		{
+			// Set first, so that an invalid rate is refused before anything is allocated.
+			FrameRate = frameRate;
+
 			// Allocates a 16-byte native block with a unit tag int at offset 0 and the value at
 			// offset 8. Tag 0 marks frames, and the frame count is stored as a long.
 			AS_Frames* nativeFrames = (AS_Frames*) Module1.@new(16u);
@@ -52,8 +75,20 @@
 		/// <summary> 
 		/// Constructor using seconds value.
 		/// </summary>
-		public unsafe Time( double seconds )
-		{
+		public Time( double seconds ) : this( seconds, DefaultFrameRate )
+		{
+		}
+
+		/// <summary>
+		/// Constructor using seconds value and frame rate.
+		/// </summary>
+		/// <param name="seconds">The seconds to create with.</param>
+		/// <param name="frameRate">The frames per second used to convert to frames.</param>
+		public unsafe Time( double seconds, double frameRate )
+		{
+			// Set first, so that an invalid rate is refused before anything is allocated.
+			FrameRate = frameRate;
+
 			// Uses the same 16-byte layout as the frames constructor. Tag 1 marks seconds, and the
 			// value is stored as a double at offset 8.
 			AS_Seconds* nativeSeconds = (AS_Seconds*) Module1.@new(16u);
@@ -70,8 +105,20 @@
 		/// @note Should never be called from script.
 		/// </summary>
 		/// <param name="time">The native AS_Time.</param>
-		public unsafe Time(  AS_Time *time )
-		{
+		public unsafe Time(  AS_Time *time ) : this( time, DefaultFrameRate )
+		{
+		}
+
+		/// <summary>
+		/// Constructor using native AS_Time object and frame rate.
+		/// @note Should never be called from script.
+		/// </summary>
+		/// <param name="time">The native AS_Time.</param>
+		/// <param name="frameRate">The frames per second used to convert between units.</param>
+		public unsafe Time( AS_Time *time, double frameRate )
+		{
+			FrameRate = frameRate;
+
 			// Wraps the pointer exactly as given; this constructor allocates nothing.
 			m_Time = time;
 		}
@@ -83,6 +130,27 @@
 		{
 			return m_Time;
 		}
+
+		/// <summary>
+		/// Gets/sets the frames per second used to convert between frames and seconds.
+		/// Changing it does not alter the value held by the underlying AS_Time object.
+		/// </summary>
+		public double FrameRate
+		{
+			get
+			{
+				return m_FrameRate;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if ( !(value > 0.0) || double.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The frame rate must be a positive, finite number." );
+				}
+				m_FrameRate = value;
+			}
+		}
 	
 		/// <summary>
 		/// Gets/sets the time unit of the underlying AS_Time object. 
@@ -99,20 +167,25 @@
 				return *(int*)m_Time != 1 ? Unit.Frames : Unit.Seconds;
 			}
 			/// <summary>
-			/// Sets the time Unit to the specified Unit type.
+			/// Sets the time Unit to the specified Unit type, converting the value held at the
+			/// current FrameRate. Converting to frames rounds to the nearest whole frame.
 			/// <value> The new Unit type to set the time to. </value>
 			/// </summary>
 			set
 			{
-				// Only the tag at offset 0 is rewritten; the 8 value bytes are not converted.
-				// Seconds and Frames always read the same slot, as a double and as a long.
+				// The value is read in the new unit before the tag changes, so a conversion that
+				// fails leaves the native object untouched.
 				if ( value == Unit.Seconds)
 				{
+					double seconds = Seconds;
 					*(int*)m_Time = 1;
+					((double*)(void*)m_Time)[1] = seconds;
 				}
 				else
 				{
+					ulong frames = Frames;
 					*(int*)m_Time = 0;
+					((long*)(void*)m_Time)[1] = (long) frames;
 				}
 			}
 		}
@@ -124,13 +197,16 @@
 		{
 			/// <summary>
 			/// Gets the time in seconds. 
-			/// <value> The underlying AS_Time in seconds. </value>
-			/// </summary>
-			get
-			{
-				// Index 1 of a double pointer is byte offset 8, the value slot. The tag is not
-				// checked.
-				return ((double*)(void*)m_Time)[1];
+			/// <value> The underlying AS_Time in seconds, converted if it holds frames. </value>
+			/// </summary>
+			get
+			{
+				// Index 1 of a double or long pointer is byte offset 8, the value slot.
+				if ( TimeUnit == Unit.Seconds )
+				{
+					return ((double*)(void*)m_Time)[1];
+				}
+				return FramesToSeconds( ((long*)(void*)m_Time)[1] );
 			}
 		}
 		
@@ -142,9 +218,13 @@
 			/// <summary>
 			/// Gets the time in frames. 
 			/// </summary>
-			/// <value> The underlying AS_Time in frames. </value>
-			get
-			{
+			/// <value> The underlying AS_Time in frames, converted if it holds seconds. </value>
+			get
+			{
+				if ( TimeUnit == Unit.Seconds )
+				{
+					return (ulong) SecondsToFrames( ((double*)(void*)m_Time)[1] );
+				}
 				// Reads the same offset-8 slot as a signed long and casts it to ulong.
 				return (ulong) ((long*)(void*)m_Time)[1];
 			}
@@ -177,5 +257,28 @@
 		}
 
 		#endregion
+
+		#region Unit conversion
+		/// <summary>
+		/// Converts a frame count to seconds at the current frame rate.
+		/// </summary>
+		/// <param name="frames">The frame count, signed as in the native object.</param>
+		private double FramesToSeconds( long frames )
+		{
+			return frames / m_FrameRate;
+		}
+
+		/// <summary>
+		/// Converts seconds to the nearest whole frame at the current frame rate.
+		/// </summary>
+		/// <param name="seconds">The seconds to convert.</param>
+		private long SecondsToFrames( double seconds )
+		{
+			// Rounding keeps a frame count intact when it goes to seconds and back. The checked
+			// cast throws an OverflowException for NaN and for values no frame count can hold.
+			double frames = Math.Round( seconds * m_FrameRate, MidpointRounding.AwayFromZero );
+			return checked( (long) frames );
+		}
+		#endregion
 	}
 }
